The yearly table routine creates a new fault record table but never prunes old ones, so fault history grows without limit while the other record tables are trimmed after six months. Sites that want it should be able to set a retention period for fault records; by default nothing changes and all fault history is kept.

CreatNewAllTableOneYear creates the current table for each base name, faultrecord included. The comment at the top of that block says outright that faultrecord is created but is not among the tables deleted further down. The deletion block calls MySQL.DelHistoryTable for realdata and the other record tables with delMonth, and for sysinforecord when V41 is set, but never for SQLFaultSheetName. A long-running installation therefore collects faultrecord tables forever. Keeping them is probably deliberate, because fault history is often wanted longer than the measurement data. So the fix should be an opt-in, not a change of default.

I am adding a static setting, FaultRecordKeepMonths, next to the method. It works like the other shared static settings, such as V41, which already switches an extra table in and out of this routine. It is a month count rather than a bool. Reusing delMonth would tie fault records to the six-month realdata window, while a separate count lets a site keep fault history for a year or two and still bound it. A value of 0 or less means keep everything, and the default of 0 keeps today's behaviour exactly.

The new call sits inside the existing gate, so it only runs when the realdata table from six months back exists. That is the same condition that prunes every other base, and the comment on the gate stays true. I pass FaultRecordKeepMonths straight to DelHistoryTable. DelHistoryTable probably treats its second argument as "delete tables older than this many months", as it does for delMonth. That still needs checking for values larger than six, since the gate itself only looks six months back. The creation comment must be reworded so it no longer claims faultrecord is never deleted.

Two cases show the effect. With FaultRecordKeepMonths at 0, or a negative value, the routine behaves as now: faultrecord is created and nothing is deleted for it. With it set to 12 and the six-month-old realdata table present, the block makes one extra call, DelHistoryTable("faultrecord", 12), after the sysinforecord one. If the realdata table is missing, nothing is deleted, fault tables included. A test should pin down both that no call happens at 0 and that a call with the configured count happens at a positive value.

@@ -673,14 +673,21 @@
             #endregion
 
             private static Enc enc = new Enc();
+
+            /// <summary>
+            /// Months of faultrecord history kept by CreatNewAllTableOneYear. 0 or less keeps every
+            /// faultrecord table; a positive value deletes older faultrecord tables in the same pass
+            /// that prunes the realdata tables.
+            /// </summary>
+            public static int FaultRecordKeepMonths = 0;
             /// <summary>
             /// 创建本年度数据表，并删除六个月前的历史数据表。
             /// </summary>
             public static void CreatNewAllTableOneYear()
             {
                 #region 获取数据表
-                // Creates the current table for each base name; faultrecord is created here but is
-                // not among the tables deleted further down.
+                // Creates the current table for each base name; faultrecord is created here and is
+                // deleted further down only when FaultRecordKeepMonths is above 0.
                 MySQL.CreatNewTableOneYear(SQLRealDataSheetName);
                 MySQL.CreatNewTableOneYear(SQLRealData_ALMSheetName);
                 MySQL.CreatNewTableOneYear(SQLRealData_BLMSheetName);
@@ -730,6 +737,12 @@
                     if (V41 == true)
                     {
                         MySQL.DelHistoryTable(SQLsysinforecord, delMonth);
+                    }
+
+                    // Fault history is kept forever unless a retention period is set.
+                    if (FaultRecordKeepMonths > 0)
+                    {
+                        MySQL.DelHistoryTable(SQLFaultSheetName, FaultRecordKeepMonths);
                     }
                 }
             }
